Each media item sends exactly one key stroke, so raising the volume by a useful amount means picking "volume up" again and again, and skipping several tracks works the same way. Typing a count after the command, as in "media vol+ 5" or "media next 3", finds nothing and only shows the no-match hint. Let a trailing whole number repeat the volume and track-skip keys that many times, with a sensible upper limit. Play/pause, stop and mute should still fire once, because repeating them only undoes them. Queries without a number must behave as they do today.

Right now GetItemsAsync trims the query and keeps every key whose Word or Title contains the whole text, ignoring case. Each kept key becomes a LauncherItem whose Data is the MediaKey record itself. ExecuteAsync pattern-matches that record and calls keybd_event twice, a press and then a release. So one execute is always one stroke. For volume that is one small step, and for tracks it is one skip. A user who wants a bigger jump has nowhere to ask for it.

Typing a count does not help either. The number becomes part of the filter text. With "vol+ 5", q is "vol+ 5", and neither "vol+" nor "볼륨 올리기" contains that string, so the list is empty. The user gets the hint item "'vol+ 5' — 미디어 명령 없음", and choosing it does nothing because it has no Data. The need comes from the fixed single stroke in ExecuteAsync together with a filter that cannot tell a count apart from the command word.

My plan is to peel a trailing count off the query before filtering. I take the last space-separated token. If it parses as a plain non-negative integer, using NumberStyles.None with the invariant culture, and it is at least 1, it becomes the count and the text before it becomes the filter. Values above a cap of 50 are clamped down, since nobody needs a hundred volume steps and a huge number would just flood input. A zero fails the at-least-1 test, and so does a number too large for int, which fails the parse. In those cases the token stays in the filter text, so the query matches nothing and shows the hint as it does today. I only look for the count after a space (LastIndexOf(' ') must be above zero). A bare "5" therefore still gets the hint and does not turn every key into a five-fold press. The parse needs System.Globalization, so I add that import.

Which keys honour the count is part of the table's own data, so I add a Repeatable flag to MediaKey. It is true for next, prev, vol+ and vol-, and false for play, stop and mute. Repeating play/pause or mute just toggles back and forth, and repeating stop does nothing useful. For those keys the count is ignored and they fire once with their usual title. I could have hard-coded a check on Word in the Select, but a flag beside the virtual-key code keeps the decision next to the key it describes. MediaKey is private, so widening its constructor touches only the seven table lines.

The item has to carry how many strokes to send. I considered keeping MediaKey in Data and adding a count field to it, but the table entries are shared static instances and should stay immutable. So I introduce a small private record pairing the key with a count, and every key item now carries one. ExecuteAsync matches that type instead. The hint still has no Data, so the comment about it failing the type check stays true. I also reword the header comment, which currently says the MediaKey record itself sits in Data.

When the effective count is above 1, the title gets a "×N" suffix and the subtitle becomes "media {word} {N}". That way the list shows what will happen and the subtitle reads as the command that produces it. With a count of 1, the title and subtitle are exactly what they are today. The no-match hint keeps its text as well, because it interpolates the full trimmed query, which I keep in a separate variable now that q can be shortened.

In ExecuteAsync the press-and-release pair moves into a loop that runs Count times. The loop checks the cancellation token before each stroke, so a cancelled run stops between strokes instead of finishing a long burst. The try/catch stays around the whole loop and still logs key.Word, so a failure mid-burst is logged once and the task still completes normally. I adjust the two comments so they describe one stroke per pass rather than one per execute.

Some examples. Today "vol+ 5" gives only the hint. With the change it gives one item, "볼륨 올리기 ×5" with subtitle "media vol+ 5", which sends five volume-up strokes; vol- is not listed because "vol-" does not contain "vol+". "vol 120" gives both volume keys, clamped to "×50". "next 3" gives "다음 곡 ×3". "play 2" gives the ordinary "재생/일시정지" item with subtitle "media play", which presses once. "vol+ 0" still shows the hint reading "'vol+ 0'". Plain "vol" or an empty query behaves exactly as before.

The handler is registered in the app and in the test launcher the same way, and construction does not change. Tests should pin down several cases: "vol+ 5" yields one item with the ×5 title and "media vol+ 5" subtitle; "play 2" yields the plain play item; a bare "5" and "vol+ 0" yield only the hint; a count above 50 is shown as 50; and queries with no trailing number keep today's titles and subtitles.

@@ -1,9 +1,11 @@
 /*
  * Lists seven media and volume keys filtered by the typed text and, when one is chosen, sends that
- * key's virtual-key code to Windows as a synthetic press followed by a release. GetItemsAsync puts
- * the matching MediaKey record in each item's Data, and ExecuteAsync reads it back from there.
- * Items without such a record, such as the no-match hint, do nothing when run.
+ * key's virtual-key code to Windows as a synthetic press followed by a release. A trailing whole
+ * number in the query repeats the volume and track-skip keys that many times. GetItemsAsync puts
+ * a MediaPress record (key plus stroke count) in each item's Data, and ExecuteAsync reads it back
+ * from there. Items without such a record, such as the no-match hint, do nothing when run.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PrideVio.SDK;
 using PrideVio.Services;
@@ -20,49 +22,79 @@
 
     /// <summary>
     /// Word is the command text and a match target. Title is the shown name and also matched. Vk is
-    /// the virtual-key code sent on execute. Glyph is the item icon.
+    /// the virtual-key code sent on execute. Glyph is the item icon. Repeatable keys honour a
+    /// trailing count in the query; the others always fire once, since repeating them only toggles.
     /// </summary>
-    private record MediaKey(string Word, string Title, byte Vk, string Glyph);
+    private record MediaKey(string Word, string Title, byte Vk, string Glyph, bool Repeatable);
+
+    /// <summary>What an item runs: the key and how many strokes to send.</summary>
+    private record MediaPress(MediaKey Key, int Count);
+
+    private const int MaxRepeat = 50;
 
     private static readonly MediaKey[] Keys =
     [
-        new("play", "재생/일시정지", 0xB3, "\uE768"), // VK_MEDIA_PLAY_PAUSE
-        new("next", "다음 곡",       0xB0, "\uE893"), // VK_MEDIA_NEXT_TRACK
-        new("prev", "이전 곡",       0xB1, "\uE892"), // VK_MEDIA_PREV_TRACK
-        new("stop", "정지",          0xB2, "\uE71A"), // VK_MEDIA_STOP
-        new("vol+", "볼륨 올리기",   0xAF, "\uE995"), // VK_VOLUME_UP
-        new("vol-", "볼륨 내리기",   0xAE, "\uE993"), // VK_VOLUME_DOWN
-        new("mute", "음소거",        0xAD, "\uE74F"), // VK_VOLUME_MUTE
+        new("play", "재생/일시정지", 0xB3, "\uE768", false), // VK_MEDIA_PLAY_PAUSE
+        new("next", "다음 곡",       0xB0, "\uE893", true),  // VK_MEDIA_NEXT_TRACK
+        new("prev", "이전 곡",       0xB1, "\uE892", true),  // VK_MEDIA_PREV_TRACK
+        new("stop", "정지",          0xB2, "\uE71A", false), // VK_MEDIA_STOP
+        new("vol+", "볼륨 올리기",   0xAF, "\uE995", true),  // VK_VOLUME_UP
+        new("vol-", "볼륨 내리기",   0xAE, "\uE993", true),  // VK_VOLUME_DOWN
+        new("mute", "음소거",        0xAD, "\uE74F", false), // VK_VOLUME_MUTE
     ];
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         // A blank query keeps all seven keys. Otherwise a key stays if its word or title contains
-        // the text, ignoring case, so "vol" keeps both vol+ and vol-.
-        var q = query.Trim();
+        // the text, ignoring case, so "vol" keeps both vol+ and vol-. A trailing whole number after
+        // a space ("vol+ 5") is taken as a repeat count (1..MaxRepeat, larger values clamped) and
+        // is not part of the filter text.
+        var raw = query.Trim();
+        var q = raw;
+        var count = 1;
+        var split = q.LastIndexOf(' ');
+        if (split > 0
+            && int.TryParse(q.AsSpan(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && n >= 1)
+        {
+            count = Math.Min(n, MaxRepeat);
+            q = q[..split].TrimEnd();
+        }
+
         var items = Keys
             .Where(k => q.Length == 0
                      || k.Word.Contains(q, StringComparison.OrdinalIgnoreCase)
                      || k.Title.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .Select(k => new LauncherItem(k.Title, "media " + k.Word, Data: k, IconGlyph: k.Glyph))
+            .Select(k =>
+            {
+                var times = k.Repeatable ? count : 1;
+                return times == 1
+                    ? new LauncherItem(k.Title, "media " + k.Word, Data: new MediaPress(k, 1), IconGlyph: k.Glyph)
+                    : new LauncherItem($"{k.Title} ×{times}", $"media {k.Word} {times}", Data: new MediaPress(k, times), IconGlyph: k.Glyph);
+            })
             .ToList();
 
         // This hint carries no Data, so choosing it fails the type check in ExecuteAsync and
         // nothing is sent.
         if (items.Count == 0)
-            items.Add(new LauncherItem($"'{q}' — 미디어 명령 없음", "play  /  next  /  prev  /  stop  /  vol+  /  vol-  /  mute", IconGlyph: "\uE7BA"));
+            items.Add(new LauncherItem($"'{raw}' — 미디어 명령 없음", "play  /  next  /  prev  /  stop  /  vol+  /  vol-  /  mute", IconGlyph: "\uE7BA"));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        if (item.Data is not MediaKey key) return Task.CompletedTask;
+        if (item.Data is not MediaPress press) return Task.CompletedTask;
+        var key = press.Key;
         try
         {
-            // Media keys are extended keys: press, then release.
-            keybd_event(key.Vk, 0, KEYEVENTF_EXTENDEDKEY, 0);
-            // The key-up event ends the press, so each execute is exactly one key stroke.
-            keybd_event(key.Vk, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+            // Media keys are extended keys: each stroke is a press, then a release.
+            for (var i = 0; i < press.Count; i++)
+            {
+                if (ct.IsCancellationRequested) break;
+                keybd_event(key.Vk, 0, KEYEVENTF_EXTENDEDKEY, 0);
+                // The key-up event ends the press, so each pass is exactly one key stroke.
+                keybd_event(key.Vk, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+            }
         }
         catch (Exception ex)
         {
